A wrapper made from a native handle that itself refers to nothing looks the same as one that refers to a real array: the pointer callers get back is non-null either way. Callers should be able to ask a wrapper directly whether there is an array behind it, without reading native memory themselves. What they get from the existing members must stay the same.

There are two levels of "nothing" in this class, and only one can be seen from outside. A wrapper built from an OCDummy stores zero, so GetHandle gives a null pointer. A wrapper built from a pointer allocates an 8-byte block and copies the first 64-bit value at the supplied handle into it. If that value is zero, the block still exists and its address is what gets stored. GetHandle only reinterprets NativeHandle, so it returns a perfectly good non-null pointer to a handle that refers to nothing.

Today the only way to tell these apart is to take the Handle_Storage_HPArray*, cast it to a long pointer and look at the value. That is awkward, and it depends on the block layout, which is this class's own knowledge. A null test on the result of GetHandle looks like the right check and gives the wrong answer for the zero-valued block. I want a read-only property, HoldsArray, that does both steps: it returns false when NativeHandle is null, and otherwise reports whether the 64-bit value in the block is non-zero.

The tempting alternative is to have GetHandle return null when the block contains zero. I reject it because it changes what existing callers receive. A pointer to an empty handle is still useful, probably for native calls that accept an empty handle or fill one in, and turning it into a null pointer could break them. GetHandle therefore keeps its body, and I only extend its comment to say that a non-null result does not promise an array. The property stays visible in the editor, unlike GetHandle, since it returns a plain bool and is meant for ordinary managed callers.

Take three inputs. With an OCDummy, GetHandle returns null, and HoldsArray returns false without dereferencing anything. With a handle whose 64-bit value is 0, GetHandle returns the non-null address of the block, and HoldsArray reads 0 and returns false. With a handle whose value is 0x1F0040, GetHandle again returns a non-null address, and HoldsArray returns true. The last two cases cannot be separated by a null test now, and they can be afterwards. The order of the checks matters, because reading the block first would fault on the OCDummy case.

The property says nothing about how many elements the array has: an array of length zero still counts as present, and the comment should talk about the handle, not the contents. I compute the answer on every read, because native code holding the pointer from GetHandle could change the value in the block. What it reports after disposal depends on the base class clearing NativeHandle, which still has to be checked. A test should pin the three inputs above, and also that GetHandle stays non-null for the zero-valued one.

@@ -3,7 +3,8 @@
  * allocates an 8-byte block, copies the first 64-bit value at the supplied handle into it, passes
  * the block to NativeModule.BeginScope, and stores it as NativeHandle together with an ownership
  * flag. Construction from an OCDummy stores zero instead. GetHandle exposes the stored pointer as
- * Handle_Storage_HPArray*.
+ * Handle_Storage_HPArray*. HoldsArray reports whether the copied 64-bit value refers to an array,
+ * which a non-null result from GetHandle alone does not show.
  */
 namespace VelreNex {
     using System.ComponentModel;
@@ -107,7 +108,28 @@
         }
 
         /// <summary>
+        /// Tells whether the wrapped handle currently refers to an array.
+        /// </summary>
+        /// <remarks>
+        /// False when there is no handle block at all, and also when the block exists but the
+        /// 64-bit value in it is zero. An array without elements still counts as an array.
+        /// </remarks>
+        public unsafe bool HoldsArray {
+            get {
+                long* __handle1 = ((long*)(base.NativeHandle));
+                // Without a block there is no value to read.
+                if ((__handle1 == null)) {
+                    return false;
+                }
+                // Read on every call, since native code can change the block through GetHandle.
+                return (*(__handle1) != 0);
+            }
+        }
+
+        /// <summary>
         /// Reinterprets NativeHandle as the typed handle with no check, so the result can be null.
+        /// A non-null result can still be a handle that refers to nothing; HoldsArray tells the
+        /// two apart.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public unsafe Handle_Storage_HPArray* GetHandle() {
